Every number that shapes the sky sequence is hard-coded in the skybox controller. The per-frame blend steps, the floor of 0.05, the 0.99 hand-off, the 3.5 s and 15 s delays, the ambient start value and its steps, the height bands and the tree-counter ranges are all literals. Retiming any transition, or reusing the component in a scene with different heights, means editing code. These values should be tunable per scene in the inspector. The defaults must reproduce today's sequence exactly, and obviously broken inputs, such as negative steps or inverted ranges, should be corrected.

The component drives one float, `blend`, and one grey level, `amount`, through the whole scene. It does this with a chain of independent conditions in `Update` and three coroutines. Every tuning knob in that chain is a literal. The regular transitions move `blend` by 0.01f per frame. The light-to-dark forest step is 0.001f, and the delayed step toward the third sky is 0.005f. The downward transitions stop at 0.05f, and the fade to black starts once `blend` passes 0.99f. `Start` sets `amount` to 0.31f. The ambient light drops by 0.05f near the nest, climbs by 0.01f above height 10000 up to 1f, and `AmbientOnAgain` adds the same step after waiting 5 seconds. Heights 20, 20000 and 45000 gate the "been up" flag and the mach-4 branch. The tree counter is compared with 15, 25 and 45.

The result is that the pacing of the sequence can only be changed in source. Some of the numbers appear more than once with the same meaning. For example, 0.01f is the regular blend step in five branches and in `BackToBlack`. Changing one of them means finding all of them and not touching the unrelated 0.01f that is the ambient climb. The comments also quote the literals ("100 frames", "about 950 frames", "after 3.5 s"), so the prose and the code can drift apart silently.

What I want is a set of public, inspector-visible fields that name each role. Each field's initializer equals the literal it replaces, and the code reads the field. Because the initializers match exactly, a freshly added component behaves frame for frame as it does today. That matters because the existing ending tests count on specific blend values after a given number of frames: 0.04 to 0.05 after counting down, 0.85 to 0.9 partway up, exactly 0 after the fade. Those tests set materials by reflection on public fields, and adding more public fields does not disturb that lookup.

I split the roles along what the code actually does. The regular blend step is shared by the heat, heat-back, industry, combi and mach-4 branches and by `BackToBlack`, so it becomes one `blendStep`. The forest step stays separate as `slowBlendStep` because its comment explicitly calls it ten times slower. The delayed third-sky step becomes `switchBlendStep`. There is one floor (`blendFloor`) for the three downward branches and one threshold (`blendDoneThreshold`) for setting `backToBlack`. On the ambient side there are `startAmbient`, `ambientDarkenStep`, `ambientRiseStep` (used both by the per-frame climb and by `AmbientOnAgain`, which use the same 0.01f today), `ambientMax` (the 1f cap in both places), `ambientRiseHeight` and `ambientReturnDelay`. The remaining knobs are `switchDelay`, `backToBlackDelay`, `upHeight`, `mach4MinHeight`, `mach4MaxHeight`, `industryTreeLimit`, `forestTreeMin` and `forestTreeMax`.

I keep `blend < 1f` and `blend > 0` as literals. They are not tuning values but the natural range of the material's `_Blend` property, and `BackToBlack` already clamps with `Mathf.Clamp01`. The same goes for `amount > 0` in the darkening branch and `CountingTrees.counter != 0`. They are boundaries of the value ranges, not pacing choices.

I considered grouping all of this into a separate serializable settings class or a ScriptableObject asset. That would need a new file and a new reference to wire up in every scene. The request is specifically about tuning this one component per scene, and plain public fields are already how it exposes its materials and state. I also considered switching to time-based steps with `Time.deltaTime`. That would change the pacing under every frame rate and break the frame-counted expectations, and it is a different change from making the existing model tunable.

The comparisons need care so the defaults stay bit-for-bit the same. `blend - 0.01f` and `blend - blendStep` with `blendStep = 0.01f` produce the same float. `hight > 20` becomes `hight > upHeight` with 20f. `hight` is already a float, so the int-to-float promotion that happens today gives the same comparison. `Raycasting.myHight > 20000` becomes a comparison with 20000f. Whatever numeric type `myHight` has, values in that band compare identically. The tree limits stay `int` fields. That keeps the comparisons with `CountingTrees.counter` the same as the int literals today, whether the counter turns out to be an int or a float. `WaitForSeconds(5)` takes a float anyway, so `ambientReturnDelay = 5f` is equivalent.

As a concrete example with the defaults, take the heat-back branch starting from `blend` = 1. It subtracts 0.01 per frame while `blend > 0.05`, so it stops at or just below 0.05 after about 95 to 96 frames, today and after the change alike. If a designer sets `blendStep` to 0.02, the same branch reaches the floor in about half as many frames. Because that same step drives the industry and combi blends and the fade to black, the whole sequence speeds up consistently. If the designer instead raises `blendFloor` to 0.2, the countdown stops at or just below 0.2.

A second example is the ambient darkening near the nest. With the defaults it goes 0.31, 0.26, 0.21, 0.16, 0.11, 0.06, 0.01, and the seventh frame lands at -0.04, where the `amount > 0` check stops it. That is the "zero or just below in about 7 frames" the comment promises. With `ambientDarkenStep` at 0.1 it goes 0.31, 0.21, 0.11, 0.01, -0.09, four frames. The comments that quote fixed numbers need rewording to name the field and give the default in parentheses. Otherwise they become false as soon as someone changes a value. That covers the ambient start comment, the 100-frame note, the forest 950-frame note, the darkening note, the mach-4 height band, the 3.5 s SwitchMe note, the 0.99 hand-off, the height-10000 climb and the 15 s `BackToBlack` note.

Inspector input can break the sequence in ways the literals never could. A negative step would run a branch backwards forever, because the guard conditions would never become false. `mach4MaxHeight` below `mach4MinHeight` makes the mach-4 branch unreachable. `forestTreeMax` at or below `forestTreeMin` does the same for the forest branch. A `startAmbient` or `ambientMax` outside 0 to 1 makes no sense as a grey level. An `OnValidate` handles these cases. It clamps the steps and delays to be non-negative, clamps the ambient values, floor and threshold into 0 to 1, and pulls the upper ends of the two ranges up to at least their lower ends. Unity calls it in the editor when values change, and it leaves valid defaults untouched. A zero step is still allowed. It simply freezes that transition, which is a legitimate choice while tuning.

Nothing about the public surface other code depends on changes. `backToBlack` stays a static bool that the credits script reads. `blend`, the material fields and the flags keep their names and types. `Start`, `Update` and the coroutines keep their signatures. The coroutine structure also stays as it is: one `SwitchMe` started per qualifying frame, one `BackToBlack` per frame while fading, and `AmbientOnAgain` checking `amount` before the wait. Only the numbers they use now come from fields.

`AmbientOnAgain` still tests `amount < ambientMax` before waiting, so the existing comment about the check being out of date after the wait stays accurate. `SwitchMe` still rechecks `backToBlack` after `switchDelay`, so its comment is unchanged. `BackToBlack` now lowers by `blendStep` after `backToBlackDelay` and still clamps to 0 to 1, so the ending's exact-zero result holds.

A test should pin down that a freshly added component exposes exactly the old defaults. It should also check that running the existing ending scenarios with those defaults still yields the same blend ranges, which is a direct guard that nothing drifted. Further cases should check that a larger `blendStep` reaches the heat-back floor in proportionally fewer frames, and that a custom `blendFloor` is where the countdown stops. For the validation, a test can call `OnValidate` on a component with a negative step and an inverted height band and assert that the step comes back as 0 and the maximum equals the minimum.

@@ -27,21 +27,63 @@
 	
 	public float amount;
 
+	// Tuning. The defaults reproduce the original sequence frame for frame; they can be changed
+	// per scene in the inspector.
+	[Header("Ambient light")]
+	[Tooltip("Grey level of the ambient light when the scene starts.")]
+	public float startAmbient = 0.31f;
+	[Tooltip("Taken off the ambient light per frame while blending toward the combined sky.")]
+	public float ambientDarkenStep = 0.05f;
+	[Tooltip("Added to the ambient light per frame, or per delayed step, when it comes back.")]
+	public float ambientRiseStep = 0.01f;
+	[Tooltip("Grey level the ambient light climbs back to.")]
+	public float ambientMax = 1f;
+	[Tooltip("Height above which the ambient light climbs back every frame.")]
+	public float ambientRiseHeight = 10000f;
+	[Tooltip("Seconds before a delayed ambient step is added near mach 4.")]
+	public float ambientReturnDelay = 5f;
+
+	[Header("Blend")]
+	[Tooltip("Blend change per frame for the regular transitions and the fade to black.")]
+	public float blendStep = 0.01f;
+	[Tooltip("Blend change per frame from the light to the dark forest.")]
+	public float slowBlendStep = 0.001f;
+	[Tooltip("Blend added by each delayed step toward the third sky.")]
+	public float switchBlendStep = 0.005f;
+	[Tooltip("Lowest blend the downward transitions count to.")]
+	public float blendFloor = 0.05f;
+	[Tooltip("Blend above which the fade back to black starts.")]
+	public float blendDoneThreshold = 0.99f;
+
+	[Header("Delays")]
+	public float switchDelay = 3.5f;
+	public float backToBlackDelay = 15f;
+
+	[Header("Heights")]
+	public float upHeight = 20f;
+	public float mach4MinHeight = 20000f;
+	public float mach4MaxHeight = 45000f;
+
+	[Header("Tree counter")]
+	public int industryTreeLimit = 15;
+	public int forestTreeMin = 25;
+	public int forestTreeMax = 45;
+
 	public virtual void Start () {
 
 		RenderSettings.skybox = introNaarHitte;
-		amount = 0.31f;
+		amount = startAmbient;
 		currentSkybox = introNaarHitte;
 	}//UP
 	
 	public virtual void Update () {
 
-		// Ambient light is grey, with amount used for all three channels; it starts at 0.31.
+		// Ambient light is grey, with amount used for all three channels; it starts at startAmbient.
 		RenderSettings.ambientLight = new Color(amount, amount, amount, 1);//Set the RGBA of ambient lighting
 
 		hight = Raycasting.myHight;
 		// The counter check comes first, so height alone never sets iveBeenUp.
-		if (CountingTrees.counter != 0 && hight > 20 ){
+		if (CountingTrees.counter != 0 && hight > upHeight ){
 			iveBeenUp = true;
 		}
 
@@ -49,58 +91,61 @@
 		// frame later.
 		currentSkybox.SetFloat("_Blend", blend);
 
-		// Steps of 0.01 per frame take 100 frames to go from 0 to 1.
+		// Steps of blendStep (0.01 by default) per frame take 100 frames to go from 0 to 1.
 		if (NewSpinnerB.imReady && blend < 1f && !Spinner2.letsGo2){// naar de hitte
-			blend = blend + 0.01f;
+			blend = blend + blendStep;
 		}//IF1
 
 		// Swapping the material keeps the blend value, so the heat-to-industry skybox starts at
 		// the previous blend and counts down.
-		if (NewSpinnerB2.imReady2 && blend > 0.05f && !Spinner1.letsGo1 ){// back to the heat
+		if (NewSpinnerB2.imReady2 && blend > blendFloor && !Spinner1.letsGo1 ){// back to the heat
 			currentSkybox = hitteNaarIndus;
 			RenderSettings.skybox = hitteNaarIndus;
-			blend = blend - 0.01f;
-		}//IF2
-
-		if (NewSpinnerB1.imReady1 && blend < 1f && CountingTrees.counter < 15){// naar de indus
+			blend = blend - blendStep;
+		}//IF2
+
+		if (NewSpinnerB1.imReady1 && blend < 1f && CountingTrees.counter < industryTreeLimit){// naar de indus
 			currentSkybox = indusNaarBosL;
 			RenderSettings.skybox = indusNaarBosL;
-			blend = blend + 0.01f;
-		}//IF2
-
-		// Steps of 0.001 are ten times slower than the others: about 950 frames to go from 1 to
-		// 0.05.
-		if (CountingTrees.counter > 25 && CountingTrees.counter < 45 && blend > 0.05f && !InstatiateLaatsteNest.heIsNear){// wanneer ik in de indus ben
+			blend = blend + blendStep;
+		}//IF2
+
+		// Steps of slowBlendStep (0.001 by default) are ten times slower than blendStep: about 950
+		// frames to go from 1 to blendFloor (0.05).
+		if (CountingTrees.counter > forestTreeMin && CountingTrees.counter < forestTreeMax && blend > blendFloor && !InstatiateLaatsteNest.heIsNear){// wanneer ik in de indus ben
 			currentSkybox = bosLNaarBosD;
 			RenderSettings.skybox = bosLNaarBosD;
-			blend = blend - 0.001f;
-		}//IF2
-
-		// Darkens the ambient light by 0.05 per frame while blending toward the combined sky; from
-		// 0.31 it reaches zero or just below in about 7 frames.
+			blend = blend - slowBlendStep;
+		}//IF2
+
+		// Darkens the ambient light by ambientDarkenStep per frame while blending toward the
+		// combined sky; with the defaults (0.05 from 0.31) it reaches zero or just below in about
+		// 7 frames.
 		if (blend < 1f &&InstatiateLaatsteNest.heIsNear && !LerpRoute22.nearMe22 ){// wanneer ik in het bos ben
 			currentSkybox = bosDNaarCombi;//DF
 			RenderSettings.skybox = bosDNaarCombi;//DF
-			blend = blend + 0.01f;//DF
+			blend = blend + blendStep;//DF
 			if (amount > 0 ){
-				amount = amount - 0.05f;
+				amount = amount - ambientDarkenStep;
 			}
 		}//IF2
 
-		// This only runs while the height is between 20000 and 45000.
-		if (LerpRoute64.nearMe64 && blend > 0.05f && (Raycasting.myHight > 20000 && Raycasting.myHight < 45000 )){// near mach 4 //MF
+		// This only runs while the height is between mach4MinHeight and mach4MaxHeight (20000 and
+		// 45000 by default).
+		if (LerpRoute64.nearMe64 && blend > blendFloor && (Raycasting.myHight > mach4MinHeight && Raycasting.myHight < mach4MaxHeight )){// near mach 4 //MF
 			currentSkybox = combiNaarTwee;//DF
 			RenderSettings.skybox = combiNaarTwee;//DF
-			blend = blend - 0.01f;
+			blend = blend - blendStep;
 			StartCoroutine(AmbientOnAgain());
 		}//IF2
 
 		// SwitchMe is started on every frame this holds, so the delayed increments keep landing
-		// after 3.5 s.
+		// after switchDelay (3.5 s by default).
 		if (blend < 1f &&PlayOnlastButtonInput.playingDis && !backToBlack){
 			StartCoroutine(SwitchMe());
-			// Once the blend passes 0.99, backToBlack stops this branch and enables the next one.
-			if (blend > 0.99f){
+			// Once the blend passes blendDoneThreshold, backToBlack stops this branch and enables
+			// the next one.
+			if (blend > blendDoneThreshold){
 				backToBlack = true;
 			}
 		}//IF
@@ -109,28 +154,29 @@
 		if (blend > 0 && backToBlack){
 			StartCoroutine(BackToBlack());
 		}
-		// Above height 10000 the ambient light climbs 0.01 per frame until it reaches 1.
-		if (Raycasting.myHight > 10000 && amount < 1f){
-			amount = amount + 0.01f;
+		// Above ambientRiseHeight the ambient light climbs ambientRiseStep per frame until it
+		// reaches ambientMax.
+		if (Raycasting.myHight > ambientRiseHeight && amount < ambientMax){
+			amount = amount + ambientRiseStep;
 		}
 	}//MF
 
 	public virtual IEnumerator BackToBlack (){
-		// Each call lowers the blend by a single step after 15 s, down to 0.
-		yield return new WaitForSeconds(15f);
+		// Each call lowers the blend by a single blendStep after backToBlackDelay, down to 0.
+		yield return new WaitForSeconds(backToBlackDelay);
 		currentSkybox = drieNaarVier;
 		RenderSettings.skybox = drieNaarVier;
-		blend = Mathf.Clamp01(blend - 0.01f);
+		blend = Mathf.Clamp01(blend - blendStep);
 	}//MF
 
 	public virtual IEnumerator SwitchMe(){
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(switchDelay);
 		// Checked again after the wait, because backToBlack may have been set while this call was
 		// waiting.
 		if (!backToBlack){
 			currentSkybox = tweeNaarDrie;
 			RenderSettings.skybox = tweeNaarDrie;
-			blend = blend + 0.005f;
+			blend = blend + switchBlendStep;
 			
 		}//IF
 	}//MF
@@ -138,11 +184,30 @@
 	public virtual IEnumerator AmbientOnAgain(){
 		// The amount check happens before the wait, so it can be out of date by the time the step
 		// is added.
-		if (amount < 1f ){
-			yield return new WaitForSeconds(5);
-			amount = amount + 0.01f;
-		}
-	}//MF
-
+		if (amount < ambientMax ){
+			yield return new WaitForSeconds(ambientReturnDelay);
+			amount = amount + ambientRiseStep;
+		}
+	}//MF
+
+
+	// Keeps inspector values usable: steps and delays stay non-negative, grey levels, floor and
+	// threshold stay within 0 and 1, and every range keeps its upper end at or above its lower end.
+	public virtual void OnValidate(){
+		startAmbient = Mathf.Clamp01(startAmbient);
+		ambientMax = Mathf.Clamp01(ambientMax);
+		ambientDarkenStep = Mathf.Max(0f, ambientDarkenStep);
+		ambientRiseStep = Mathf.Max(0f, ambientRiseStep);
+		ambientReturnDelay = Mathf.Max(0f, ambientReturnDelay);
+		blendStep = Mathf.Max(0f, blendStep);
+		slowBlendStep = Mathf.Max(0f, slowBlendStep);
+		switchBlendStep = Mathf.Max(0f, switchBlendStep);
+		blendFloor = Mathf.Clamp01(blendFloor);
+		blendDoneThreshold = Mathf.Clamp01(blendDoneThreshold);
+		switchDelay = Mathf.Max(0f, switchDelay);
+		backToBlackDelay = Mathf.Max(0f, backToBlackDelay);
+		mach4MaxHeight = Mathf.Max(mach4MinHeight, mach4MaxHeight);
+		forestTreeMax = Mathf.Max(forestTreeMin, forestTreeMax);
+	}//MF
 
 }//CLASS
